Writing a calibration set to a unit counts as successful as soon as the unit accepts the write command. Nothing checks that the unit's memory really holds the bytes that were sent, so a corrupted or partial flash write still reports success. Callers need an opt-in way to read the block back after writing and fail the transfer if it differs, on both unit families.

Today both the NW and the BASIS path end the same way. They call `target.SendData` with the write address, the write selector and the serialized set. If that call returns false, they fire `FireTransferFailed` with `SendKDFDataError` and clear `Result`. Otherwise they move straight on to the `Finish` progress marker. The only evidence of success is the unit's acknowledgement of the send. If a flash page ends up with wrong contents after the write, `Result` stays true and the operator sees a clean run.

The file already reads data from the unit with `target.ReceiveData(readAdr, length, readSel, out bytes, out returnValue)`. It uses that both for the header and for the full block, at `KDReadAdr` with `KDReadSel`, and the header it reads there is the unit's current calibration set. So reading `dataToWrite.Length` bytes from the same address after the write should return what was just written. That is probably the right region to compare against, though it still has to be checked on hardware. The length parameter already takes `sReceived`, which is a `uint`, so I pass the length cast to `uint`. I make the check opt-in through a public `VerifyAfterWrite` property that defaults to false. The two constructors used by the main window stay as they are, and existing write behaviour does not change unless the caller turns the check on. The alternative is to verify unconditionally. That would add a full read to every transfer and could break units whose read region is laid out differently, so I keep it optional.

The comparison lives in one small helper, `MatchesWrittenData`, which both paths share. It accepts a read-back that is longer than the payload and compares only the prefix. It rejects a null or shorter array. The verification runs only in an `else if` attached to the failed-send check, so a failed send still produces exactly one error and no extra read. The read uses its own out variable rather than `returnValue`. This keeps the value passed to the closing `FireTransferSuccess` as the byte count of the write, since the `DoWork` summary ties it to the last read or write that set `returnValue`. On a mismatch or a failed read, the code logs a translated German message in the style of the existing literal "> Daten sind nicht aktuell." and clears `Result`. The `Finish` marker and, on NW, the cold start still follow as before.

Example: a 512-byte set whose read-back differs at byte 100. Today it yields `Result == true`. With `VerifyAfterWrite` set it yields one failure event and `Result == false`. With the flag unset, the same run behaves exactly as it does now. A 512-byte set read back as 512 identical bytes passes in both cases.

A test should pin down several cases: the flag is off by default; a matching read-back leaves `Result` true; a read-back that is shorter, different or failed clears it; and the send failure path never triggers the extra read.

@@ -69,6 +69,17 @@
         {
             get { return result; }
             set { result = value; }
+        }
+
+        /// <summary>
+        /// When set, the written block is read back after a successful write and compared byte for
+        /// byte with what was sent. A mismatch or a failed read clears Result. Off by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        private static bool MatchesWrittenData(byte[] readBack, byte[] written)
+        {
+            return readBack != null && readBack.Length >= written.Length && readBack.Take(written.Length).SequenceEqual(written);
         }
 
         /// <summary>
@@ -249,6 +260,16 @@
                                                 FireTransferFailed(m_mainWindow.Translate(Properties.Resources.SendKDFDataError), true);
                                                 Result = false;
                                             }
+                                            else if (VerifyAfterWrite)
+                                            {
+                                                byte[] readBack;
+                                                int verifyValue;
+                                                if (!target.ReceiveData(p.KDReadAdr, (uint)dataToWrite.Length, p.KDReadSel, out readBack, out verifyValue) || !MatchesWrittenData(readBack, dataToWrite))
+                                                {
+                                                    FireTransferFailed(m_mainWindow.Translate("> Rücklesen der KD-Daten stimmt nicht überein."), true);
+                                                    Result = false;
+                                                }
+                                            }
                                             FireTransferProgress(100, Properties.Resources.Finish);
                                         }
                                         else
@@ -431,6 +452,16 @@
                                                 FireTransferFailed(m_mainWindow.Translate(Properties.Resources.SendKDFDataError), true);
                                                 Result = false;
                                             }
+                                            else if (VerifyAfterWrite)
+                                            {
+                                                byte[] readBackBasis;
+                                                int verifyValueBasis;
+                                                if (!target.ReceiveData(pBasis.KDReadAdr, (uint)dataToWriteBasis.Length, pBasis.KDReadSel, out readBackBasis, out verifyValueBasis) || !MatchesWrittenData(readBackBasis, dataToWriteBasis))
+                                                {
+                                                    FireTransferFailed(m_mainWindow.Translate("> Rücklesen der KD-Daten stimmt nicht überein."), true);
+                                                    Result = false;
+                                                }
+                                            }
                                             FireTransferProgress(100, Properties.Resources.Finish);
                                         }
                                         else
